The add-child form accepts almost any birth date. If the year, month or day is never picked, the child is still registered with day 1, month 1, year 1. A date later than today, or one that makes the child implausibly young or old, also goes straight to the service. Each game should be able to decide in the inspector whether a complete birth date is required, and within what age range in whole years a new child must fall. Dates that fail are rejected on the form with the existing invalid-birth-date message. With the options left at their defaults, the form behaves as it does today.

When BtnAddPlayer is clicked, the form checks the trimmed name for emptiness and for more than one word. It then checks for a case-insensitive duplicate, works out day, month and year, checks the child count and calls RegisterChild. The date step has only two outcomes. If any of the three date texts still equals its menu's _DefaultText, it takes DateTime.MinValue and parses it into day 1, month 1, year 1. Otherwise it parses the day and year texts and takes the month from mMonthMenu.GetCurrentMonth(). Nothing on the client ever refuses a date.

That leaves two gaps. First, a parent who skips the date entirely still gets a child registered, with year 1 sent as the birth year. Whether that is acceptable depends on the game. Some games need a real birth date for age-appropriate content, and the form gives them no way to insist on one. Second, a fully picked date is not checked at all. The year menu probably includes the current year, so a month later than the current one in that year gives a birth date in the future. Only the service might object, through the InvalidBirthDate status in the reply handler, and only after a round trip.

I want two kinds of option as public fields, next to _MaxNumChild and _MaxNameChar, where the form already keeps its tunables. The first is a bool, _RequireBirthDate, default false. The second is a pair of ints, _MinChildAge and _MaxChildAge, in whole years, default 0. A 0 turns that limit off, and while both are 0 no age check runs at all. These defaults leave the current flow untouched. An unset date still falls back to 1/1/1, and a set date still goes to the service unchecked. This matters because the form is probably placed into scenes that rely on today's behaviour, and they should not start rejecting dates without opting in.

For the message I reuse LoginManager.GetStrings()._InvalidChildDOB. It is already the text the form shows when the service returns InvalidBirthDate, and it says exactly what is wrong. Adding a new localized string would mean touching the strings asset, which lives elsewhere. The dialog goes through ShowOkMessageDialog with "OnDBClose" and gameObject, as every other rejection in that branch does. SetDisabled(true) has already run by then, so OnDBClose enables the form again when the dialog closes. Each rejection returns right after showing the dialog, like the name checks.

The long three-part condition that decides whether the date is unset moves into a small helper, IsBirthDateSet. It returns true only when year, month and day all differ from their _DefaultText. It is the exact negation of the current condition, so the MinValue branch is taken in exactly the same cases. I compute it once into a local and use it three times. The first use decides whether _RequireBirthDate stops the request. The second decides whether the MinValue fallback applies, and the third decides whether the age check applies after the else branch has filled in day, month and year. UpdateDate has a similar but different test that ignores the day, and it stays as it is; it answers a different question.

The order of checks matters for which dialog the user sees. The required-date check comes where the date is worked out, after the name and duplicate checks. The age check comes right after the date is parsed, before the count check. So a bad name is still reported first, and a full child list is reported only for an otherwise valid entry. That matches how the name checks already come before the count check.

The age check lives in IsBirthDateAllowed. It returns true at once when both limits are 0 or less, which keeps the default path free of any new parsing. Otherwise it first makes sure the date is real: the month must be 1 to 12, the year 1 to 9999, and the day 1 to DateTime.DaysInMonth. The month from GetCurrentMonth is probably 1-based, as the UpdateDate comment's example of month 2 suggests, but I do not want to rely on that blindly. The range guard also keeps DaysInMonth from throwing. A day the month lacks should not happen, because UpdateDate moves the day after a year or month pick. But a day picked alone does not call UpdateDate, so the guard is cheap insurance.

The age itself is computed in GetChildAge. It subtracts the birth year from today's year, then subtracts one more while this year's birthday is still ahead, comparing month first and then day. I pass DateTime.Today in as a parameter rather than reading it inside. That keeps the arithmetic a pure function of its inputs, which is what a test wants to pin down. A date after today yields a negative age. That means once any limit is set, a future birth date fails the minimum check even when _MinChildAge is 0, so no separate future-date flag is needed.

A worked example, assuming today is 10 June 2024. The parent picks year 2023, month 9, day 15 with _MinChildAge 3 and _MaxChildAge 12. Today the form calls RegisterChild with 15, 9, 2023. With the change, GetChildAge gives 2024 minus 2023, which is 1. Because June is before September it drops to 0. Since 0 is below 3, the _InvalidChildDOB dialog appears and no request is sent. The same settings with year 2015, month 3, day 1 give 9, which is inside 3 to 12, so the request goes out unchanged.

Second example: the day is left on its placeholder. With _RequireBirthDate false, the form behaves exactly as now. IsBirthDateSet is false, the MinValue branch yields 1, 1, 1, the age check is skipped because the date is not set, and RegisterChild receives year 1. With _RequireBirthDate true, the dialog appears before any date parsing, and input is blocked until OnDBClose runs.

Edge cases. A child born on 29 February is a year younger on 28 February of a non-leap year and reaches the next age on 1 March. The month-then-day comparison gives exactly that. A birth date equal to today gives age 0, which passes a minimum of 0. Negative values typed into the inspector would make the limits meaningless, so Awake clamps both to 0. A maximum below the minimum could never be met. Awake reports that with Debug.LogWarning and drops the upper limit rather than silently blocking every registration; the file already logs through Debug.LogError, so this stays in its style.

The top-of-file summary says the click checks the name and the child count. That becomes false, so it gains a mention of the conditional birth-date check. The comment above the MinValue fallback also needs rewording, because the fallback now applies only when the date is not required, and no age check runs on it. The new fields carry doc comments in the same form as the existing members, stating the defaults and what 0 means.

No caller is affected. ObjRefManager keeps its _UiAddChild reference, the parents level still creates the form with Add<UiAddChild>, and Enable's signature is unchanged. The reply handlers are untouched. A service-side InvalidBirthDate still shows the same dialog, so the user sees one message whether the client or the service rejects the date.

A test should cover several points. GetChildAge should be checked on either side of a birthday, on the birthday itself, for a future date and for 29 February. IsBirthDateAllowed should return true with both limits at 0, even for nonsense input like day 31 in month 4. With limits set, it should reject that same day 31 in month 4, accept ages at both inclusive bounds, and reject ages one outside them. Finally, with defaults, a click with an unset date should still produce a RegisterChild call with 1, 1, 1.

@@ -2,7 +2,8 @@
  * Shows the form a parent uses to add a child: a one-word name, a girl/boy toggle pair and a birth
  * date chosen from year, month and day scroll menus. UiAuthorize opens it through Enable, which
  * stores the parent API key and loads the names of existing children. The BtnAddPlayer click
- * checks the name and the child count, then calls LoginManager.RegisterChild. A successful reply
+ * checks the name, the birth date (when _RequireBirthDate or an age limit is set) and the child
+ * count, then calls LoginManager.RegisterChild. A successful reply
  * logs the parent in again, and the parent login reply hides the form and shows the parents
  * screen. While a request or dialog is pending, SetDisabled keeps input blocked until OnDBClose or
  * a reply handler enables it again.
@@ -70,6 +71,19 @@
 	/// </summary>
 	public int _MaxNumChild = 6;
 	public int _MaxNameChar = 16;
+	
+	/// <summary>
+	/// When true, a child cannot be added until year, month and day have all been picked; the
+	/// default false keeps the fallback to DateTime.MinValue for an unset date.
+	/// </summary>
+	public bool _RequireBirthDate = false;
+	/// <summary>
+	/// Age limits in whole years, counted from a fully picked birth date to today. A value of 0
+	/// turns that limit off; while both are 0 no age check runs at all. Once either limit is set,
+	/// a birth date later than today is rejected as well, since its age is below zero.
+	/// </summary>
+	public int _MinChildAge = 0;
+	public int _MaxChildAge = 0;
 	 
 	/// <summary>
 	/// Set on a successful registration and read by the LoginParent reply to decide whether list[3]
@@ -91,6 +105,16 @@
 		
 		// Set Max Name Characters.
 		((UiEditBox)mTxtChildName).SetMaxNumCharacters(_MaxNameChar);
+		
+		// Negative age limits mean nothing, so they count as 0 (off). An upper limit below the
+		// lower one could never be met; it is reported and the upper limit is ignored.
+		if(_MinChildAge < 0) _MinChildAge = 0;
+		if(_MaxChildAge < 0) _MaxChildAge = 0;
+		if(_MaxChildAge > 0 && _MaxChildAge < _MinChildAge)
+		{
+			Debug.LogWarning("UiAddChild: _MaxChildAge " + _MaxChildAge + " is below _MinChildAge " + _MinChildAge + ", upper age limit ignored.");
+			_MaxChildAge = 0;
+		}
 		
 		// Girl is the default gender; ClearAllText restores the same state.
 		mBtnSync.SetStateUp(false);
@@ -210,6 +234,17 @@
 	}
 	
 	//------------------------------------------------------------------------------
+	/// <summary>
+	/// True once year, month and day all show a picked value instead of their menu's _DefaultText.
+	/// </summary>
+	private bool IsBirthDateSet()
+	{
+		return !mTxtYear.GetText().Equals(mYearMenu._DefaultText._Text)
+			&& !mTxtMonth.GetText().Equals(mMonthMenu._DefaultText._Text)
+			&& !mTxtDay.GetText().Equals(mDateMenu._DefaultText._Text);
+	}
+	
+	//------------------------------------------------------------------------------
 	public override void ProcessClicked(UiItem inItem)
 	{	
 		// Clicks that arrive while any date menu is being dragged are dropped, so scrolling a list
@@ -278,9 +313,16 @@
 			int day = 0;
 			int month = 0;
 			int year = 0;
-			// If any date part is unset, the date falls back to DateTime.MinValue, which formats
-			// to day 1, month 1, year 1.
-			if(mTxtYear.GetText().Equals(mYearMenu._DefaultText._Text) || mTxtMonth.GetText().Equals(mMonthMenu._DefaultText._Text) || mTxtDay.GetText().Equals(mDateMenu._DefaultText._Text))
+			bool isBirthDateSet = IsBirthDateSet();
+			// With _RequireBirthDate on, an unset date part stops the request here.
+			if(!isBirthDateSet && _RequireBirthDate)
+			{
+				LoginManager.pInstance.ShowOkMessageDialog(LoginManager.GetStrings()._InvalidChildDOB.GetLocalizedString(), "OnDBClose", gameObject);
+				return;
+			}
+			// Otherwise, if any date part is unset, the date falls back to DateTime.MinValue, which
+			// formats to day 1, month 1, year 1, and no age check runs on it.
+			if(!isBirthDateSet)
 			{
 				System.DateTime dateTime = System.DateTime.MinValue;
 				
@@ -295,6 +337,13 @@
 				// their texts.
 				month = mMonthMenu.GetCurrentMonth();
 				year = int.Parse(mTxtYear.GetText());
+			}
+			
+			// A fully picked date is checked against the age limits before the count check.
+			if(isBirthDateSet && !IsBirthDateAllowed(day, month, year))
+			{
+				LoginManager.pInstance.ShowOkMessageDialog(LoginManager.GetStrings()._InvalidChildDOB.GetLocalizedString(), "OnDBClose", gameObject);
+				return;
 			}
 			
 			if(mChildLst.Count >= _MaxNumChild)
@@ -370,6 +419,49 @@
 		mTxtDay.SetVisibility(!dayMenuEnabled);
 		mTxtMonth.SetVisibility(!monthMenuEnabled);
 		mTxtYear.SetVisibility(!yearMenuEnabled);
+	}
+	
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Checks a fully picked birth date against _MinChildAge and _MaxChildAge. Always true while
+	/// both limits are 0, so the date goes to the service unchecked as before.
+	/// </summary>
+	private bool IsBirthDateAllowed(int inDay, int inMonth, int inYear)
+	{
+		if(_MinChildAge <= 0 && _MaxChildAge <= 0)
+		{
+			return true;
+		}
+		// A day the month does not have, such as 31 for month 4, can not be a real date.
+		if(inMonth < 1 || inMonth > 12 || inYear < 1 || inYear > 9999 || inDay < 1 || inDay > System.DateTime.DaysInMonth(inYear, inMonth))
+		{
+			return false;
+		}
+		int age = GetChildAge(inDay, inMonth, inYear, System.DateTime.Today);
+		if(age < _MinChildAge)
+		{
+			return false;
+		}
+		if(_MaxChildAge > 0 && age > _MaxChildAge)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Whole years between the birth date and inToday; one less while this year's birthday is
+	/// still ahead, and below zero for a date after inToday.
+	/// </summary>
+	private int GetChildAge(int inDay, int inMonth, int inYear, System.DateTime inToday)
+	{
+		int age = inToday.Year - inYear;
+		if(inToday.Month < inMonth || (inToday.Month == inMonth && inToday.Day < inDay))
+		{
+			age--;
+		}
+		return age;
 	}
 	
 	//------------------------------------------------------------------------------
